A map can build an access request, but it offers no way to answer one. Whoever handles a request has to share the map and clear the request as separate steps, and a user who already has a share ends up with two. We want the map itself to accept or turn down a request. Accepting should leave the requester with one role, the one granted, except that an owner stays owner. Either answer should clear all of that user's open requests on the map. A request made for a different map should be refused. Existing sharing and request creation must behave as they do now.

The map covers only the first half of an access request's life. CreateNewRequest fills in MapId, RequestedBy and Comment and returns the object, and its comment says plainly that it is not added to AccessRequests. Nothing there takes a stored request and answers it. The nearest tool is ShareTo, whose comment warns that it has no duplicate check, so two calls for the same user add two shares. A service that accepts a request must therefore know about that pitfall and also remember to clear the request itself.

I want both answers to live on the map, because it holds both collections involved: Shares and AccessRequests. I add GrantRequest, which takes the request, the user granting it and a role, and DeclineRequest, which takes only the request. The role is a parameter because CreateNewRequest records no wanted role, only a user and an optional comment. The granting user is passed separately since that person becomes SharedBy on the new share.

The tempting alternative is to put a duplicate check into ShareTo. I leave that alone: its present behaviour is documented, other code may count on it, and the map implements sharing interfaces that probably fix its signature. Assigning a new Role to the existing MapShare would be another route, but the only use I can rely on is setting Role while the object is being built, and the property may not be settable later. Taking out the share with the wrong role and going through ShareTo works either way, and keeps one place where shares are built.

Take a map where "u1" has one share in role A and two stored requests, and "u2" wants to give role B, neither being Owner. Today "u2" calls ShareTo("u2", "u1", B), and "u1" then has two shares, A and B, with both requests still in AccessRequests. With GrantRequest(request, "u2", B), the A share goes, one B share from "u2" to "u1" takes its place, and both requests are gone. If "u1" already had B, that share stays untouched, including whoever first shared it, and only the requests are cleared.

The owner needs separate treatment. ShareSelfAsOwner gives a user the Owner role, and an owner may still have an old request lying around. If "u1" is Owner and that request is granted with role A, plain replacement would demote them as a side effect of tidying up. So when any share of the requester has Owner, the shares stay as they are and only the requests are settled. For other roles I do not try to rank them; the role the granter picks wins, even if it is lower than the current one.

Both methods first compare the request's MapId with the map's Id and throw an ArgumentException on a mismatch, before either collection changes. Otherwise a request for one map could produce a share on another, since ShareTo copies the current Id. A request built before the Id was set would also be refused, which fits the existing advice to set Id first.

Two things still have to be checked outside this class. The methods work on the lists in memory, so Shares and AccessRequests must be loaded beforehand; I say so in the comment, because an unloaded list would look empty and could lead to a second share. The mapping probably deletes rows taken out of these collections, but that needs confirming, as does whether anyone wants to keep answered requests as history. Matching compares RequestedBy with SharedTo exactly, so both must hold the same form of user id.

Tests should pin down a grant to a user with no share, a grant that replaces a different role, a grant of the role already held, and an owner who stays owner. They should also show that another user's shares and requests survive, that declining leaves Shares alone, and that a request for another map throws with both lists unchanged. A last case should confirm that two direct ShareTo calls still add two shares.

@@ -3,6 +3,7 @@
  * such as shares, access requests, favorites, allocations and hierarchies. Sharing works through
  * ShareTo, which appends a MapShare to Shares; ShareSelfAsOwner is a shortcut for it.
  * CreateNewRequest only builds an access request and leaves storing it to the caller.
+ * GrantRequest and DeclineRequest settle a stored request, the former by sharing the map.
  */
 using Ardalis.Specification;
 using WelveLia.Domain.Common.Entities.Share;
@@ -57,7 +58,8 @@
 
   /// <summary>
   /// The map's current Id is copied into the share, so Id should be set first. There is no
-  /// duplicate check, so two calls for the same user add two shares.
+  /// duplicate check, so two calls for the same user add two shares. To answer an access request,
+  /// use GrantRequest, which replaces a share the user already has.
   /// </summary>
   public void ShareTo(string sharedBy, string sharedTo, AccessRole role)
   {
@@ -71,7 +73,8 @@
   }
 
   /// <summary>
-  /// Unlike ShareTo, the request is not added to AccessRequests; it is only returned.
+  /// Unlike ShareTo, the request is not added to AccessRequests; it is only returned. Once the
+  /// caller has stored it, GrantRequest or DeclineRequest settles it.
   /// </summary>
   public MapAccessRequest CreateNewRequest(string requestBy, string? comment = null)
   {
@@ -82,4 +85,39 @@
       Comment = comment,
     };
   }
+
+  /// <summary>
+  /// Gives the requester the role and removes all of their requests from AccessRequests. Shares
+  /// they hold in another role are replaced, but an owner stays owner. Shares and AccessRequests
+  /// must be loaded, otherwise existing entries are missed.
+  /// </summary>
+  public void GrantRequest(MapAccessRequest request, string grantedBy, AccessRole role)
+  {
+    EnsureRequestedForThisMap(request);
+
+    var requester = request.RequestedBy;
+    if (!Shares.Any(s => s.SharedTo == requester && s.Role == AccessRole.Owner))
+    {
+      Shares.RemoveAll(s => s.SharedTo == requester && s.Role != role);
+      if (!Shares.Any(s => s.SharedTo == requester))
+        ShareTo(grantedBy, requester, role);
+    }
+
+    AccessRequests.RemoveAll(r => r.RequestedBy == requester);
+  }
+
+  /// <summary>
+  /// Removes all of the requester's requests from AccessRequests and leaves Shares as they are.
+  /// </summary>
+  public void DeclineRequest(MapAccessRequest request)
+  {
+    EnsureRequestedForThisMap(request);
+    AccessRequests.RemoveAll(r => r.RequestedBy == request.RequestedBy);
+  }
+
+  private void EnsureRequestedForThisMap(MapAccessRequest request)
+  {
+    if (request.MapId != Id)
+      throw new ArgumentException("The access request was made for another map.", nameof(request));
+  }
 }
